Stopping the game events always cuts them off at once, so a dynamic effect that is still playing never finishes. Callers should also be able to ask for a stop that lets running dynamic events play out first. The immediate stop must keep working as it does.

StopEvent sets m_bUpdate to false before it switches state, and its comment says the point is that no event advances during the exit frame. That suits an abort, but it is the only way to stop, so an effect halfway through its life is dropped. At the natural end of a song, that probably looks like a glitch. A caller cannot easily work around it, because m_bUpdate is protected and the dynamic list is probably not exposed either.

I want a second entry point, FinishEvent, that records the request in a flag and leaves m_bUpdate alone. The place to act on it is the end of the live update, after the static events have run: once m_lDynamicEvent is empty, it calls StopEvent, so there is still only one exit path. A delay before StopEvent would be simpler, but it would have to guess how long the effects last. Waiting for static events makes no sense, since the comment there says they are never removed.

Take a dynamic event that needs three more updates. With StopEvent it gets none. With FinishEvent it gets all three, static events keep updating alongside it, and StopEvent runs at the end of the third frame, assuming expired events leave the list in the frame they end, which the static comment implies. With zero dynamic events, FinishEvent calls StopEvent immediately, which also avoids waiting on a live state that may not have begun.

The check sits inside the block that m_bUpdate gates, so a pause freezes the wait too and ResumeEvent continues it. A dynamic event created during the wait extends it, and StopEvent can still cut it short. I still have to check that ChangeObjState is safe to call from inside a state function. Tests should pin the three-update case, the empty list, a pause during the wait, and StopEvent remaining immediate.

@@ -26,6 +26,10 @@
     /// them.
     /// </summary>
     protected bool  m_bUpdate;
+    /// <summary>
+    /// Set by FinishEvent. The manager stops itself once no dynamic event is left.
+    /// </summary>
+    protected bool  m_bFinishing = false;
     
     protected override void Initialize() {
         m_lDynamicEvent = new List<rsqGameEvent>();
@@ -68,6 +72,11 @@
             // Static events are never removed, whatever their IsLive value.
             foreach (var staticEvent in m_lStaticEvent.Values) {
                 staticEvent.Update();
+            }
+
+            // Checked last, so static events still update in the frame the last dynamic one ends.
+            if (m_bFinishing == true && m_lDynamicEvent.Count == 0) {
+                StopEvent();
             }
         }
     }
@@ -113,6 +122,18 @@
         m_bUpdate = true;
     }
 
+    /// <summary>
+    /// Stops like StopEvent, but lets the running dynamic events play out first. A pause also
+    /// holds the wait.
+    /// </summary>
+    public void FinishEvent() {
+        if (m_lDynamicEvent.Count == 0) {
+            StopEvent();
+            return;
+        }
+        m_bFinishing = true;
+    }
+
     public void StopEvent() {
         m_bUpdate = false;
         // The update flag is cleared before the switch, so no event advances during the exit
